The boss follow code in FixedUpdate and the binja clean-up loop in Update run every physics step and every frame. They do more work than the behaviour needs: they build throwaway vectors, take a square-root distance only to divide by it, and re-read transforms and object checks on every pass. They should keep exactly the same movement and despawn behaviour at lower per-frame cost.

FixedUpdate builds two Vector3s so it can take a Vector3.Distance along x alone. It then calls Vector3.Lerp on the full positions with the factor xSpeed*Time.deltaTime*7/distance, keeps only the x of the result, and rebuilds the position by reading transform.position twice more for y and z. The comment already says what this amounts to: x moves by a fixed xSpeed*7 units per second and snaps to the target once the clamped factor reaches 1. That is exactly what Mathf.MoveTowards does in one scalar call, with no square root, no division and no temporary vectors. It also drops the case where the factor becomes infinite at zero distance, which today only works because Lerp clamps it.

For example, take the machine at x 100, the player at 90 and an offset of 12, so the target is 102. With a step of 9.1*0.02 = 0.182, the current lines give factor 0.182/2 = 0.091, and x becomes 100 + 2*0.091 = 100.182. MoveTowards also gives 100.182. At a distance of 0.1 the current factor is 1.82, which Lerp clamps to 1, so x becomes 102. MoveTowards returns the target too, because the distance is within one step. I read transform.position once into a local, change x and write it back, so y and z stay as they were, as they do today.

In Update, the despawn loop evaluates binjaObject && binjaObject.activeInHierarchy twice for every entry it does not keep. Both the implicit bool and activeInHierarchy cross into the engine. It also reads playerTransform.position.x once for every active list entry, even though the player does not move during the loop. I hoist the threshold playerTransform.position.x-30 above the loop and compute the liveness check once per entry. The conditions stay the same: active binjas at or beyond the threshold are kept, active ones behind it are despawned, and destroyed or inactive ones are only removed from the list. The loop still walks backwards, so RemoveAt skips nothing.

Another option is to cache the PlayerControl lookups in the hit handlers, but those run per hit, not per frame. This change stays on the two per-frame paths. A test should pin the follow step for a far target and the snap for a near one, and check that an active binja exactly 30 units behind the player is kept while one 30.1 behind is despawned.

@@ -374,12 +374,15 @@
 		GameObject binjaObject = null;
 		// Walks backwards so RemoveAt does not skip entries. Binjas that are active and no more
 		// than 30 units behind the player stay. Active ones farther back are despawned, and
-		// destroyed or inactive ones are just dropped from the list.
+		// destroyed or inactive ones are just dropped from the list. The threshold is read once,
+		// since the player does not move during the loop.
+		float despawnX = playerTransform.position.x-30;
 		for(int i=binjaList.Count-1; i>=0; i--)
 		{
 			binjaObject = binjaList[i];
-			if(binjaObject && binjaObject.activeInHierarchy && binjaObject.transform.position.x >= playerTransform.position.x-30) continue;
-			if(binjaObject && binjaObject.activeInHierarchy) PoolManager.Pools["BinjaBodies"].Despawn(binjaObject.transform);
+			bool isActive = binjaObject && binjaObject.activeInHierarchy;
+			if(isActive && binjaObject.transform.position.x >= despawnX) continue;
+			if(isActive) PoolManager.Pools["BinjaBodies"].Despawn(binjaObject.transform);
 			binjaList.RemoveAt(i);
 		}
 	}
@@ -387,11 +390,12 @@
 	public void FixedUpdate()
 	{
 		if(!isFollowing) return;
-		float distance = Vector3.Distance(new Vector3(transform.position.x,0,0),new Vector3(playerTransform.position.x+localCustomX,0,0));
-		// The lerp factor xSpeed*7*dt/distance moves x by a fixed xSpeed*7 units per second, for
-		// example 9.1 at speed 1.3. Once the factor passes 1 near the target, or becomes infinite
-		// at zero distance, Lerp clamps it and x snaps to the target. Only x follows the player.
-		transform.position = new Vector3(Vector3.Lerp(transform.position, playerTransform.position+new Vector3(localCustomX,0,0), xSpeed*Time.deltaTime*7/distance).x, transform.position.y, transform.position.z); // follow player
+		// Moves x toward the player's x plus the offset by a fixed xSpeed*7 units per second, for
+		// example 9.1 at speed 1.3, and snaps to the target once it is within one step. Only x
+		// follows the player.
+		Vector3 position = transform.position;
+		position.x = Mathf.MoveTowards(position.x, playerTransform.position.x+localCustomX, xSpeed*Time.deltaTime*7);
+		transform.position = position; // follow player
 		if(isDrBWorking)
 		{
 			// Refills from 0 to 100 in 5 s. Reaching the cap stops Dr Bomb working.
